A batch of history on a symbol series is announced by DataLoading before it goes in and DataLoaded after. Each announcement looks up the surface for itself, so if the series leaves its surface or moves to another one mid-batch, listeners prepare one surface and are then told to finish null or a different one. DataLoaded should name the surface that DataLoading named for that batch, even if the series has since left it, so the chart can finish what it began. A batch that starts without a surface should keep reporting as it does today.

InvokeDataLoading and InvokeDataLoaded each evaluate renderableSeriesViewModel.DataSeries?.ParentSurface at the moment they are called. Nothing links the two reads, although the class summary describes the events as a pair around one batch, there so the chart can keep the visible range. The pair only makes sense to a listener if both halves talk about the same surface, and the present code gives that only when the attachment happens not to change while the batch is going in.

Three things can alter the answer between the calls. The data series can be detached, so ParentSurface becomes null; DataSeries itself can become null, which the null-conditional access turns into a null surface without complaint; or the series can end up on a different surface. Taking the series out of the surface's list in the middle of a batch is probably the most realistic route to the first. ChartViewModel subscribes to both events on the main series and records the data count when loading starts, so it does carry state from one half to the other.

Take a series attached to surface A when the batch starts and detached before it ends. Under the present lines DataLoading delivers A and DataLoaded delivers null, so a listener that prepared A has no handle with which to finish it. If the series has moved to surface B instead, DataLoaded delivers B, which was never prepared. With the surface remembered, both sequences deliver A twice. In the ordinary case, where A is the parent throughout, listeners get A and A both before and after the change.

The surface should be captured in InvokeDataLoading and handed back by InvokeDataLoaded. Having InvokeDataLoading return the surface for the subclass to pass back would also work, but it would change the signature of InvokeDataLoaded and make each subclass responsible for the pairing. Leaving it to listeners would mean every subscriber keeping its own copy. The base class raises both events, so a private field there settles it once and leaves the protected methods and the event signatures as they are.

The batch that starts unattached needs care. Today DataLoading then delivers null, and DataLoaded delivers whatever surface is current by the end, which may well be a real one. Insisting on strict equality would turn that useful surface into null, a step backwards for a listener that only needs it at the end. So the remembered value wins only when there is one, and otherwise the current parent is read as now: null then A stays null then A, and null then null stays null then null.

The remembered surface must not outlive its batch. InvokeDataLoaded takes it into a local and clears the field before calling the listeners, so a handler that throws cannot leave it behind, and a handler that starts another batch straight away does not have that batch's surface wiped afterwards. If a batch is announced and never completed, the next InvokeDataLoading overwrites the field, with null if need be. I do not want a depth counter for overlapping batches: one missed completion would leave it permanently off balance, and the events carry nothing to tell batches apart anyway.

The one visible consequence is that DataLoaded can now carry a surface the series no longer belongs to. That is the purpose, but a listener that reads the argument as the series' present parent would be mistaken, so the event comments should say so, and the class summary should state the pairing. The main handler for DataLoaded should still be checked for any use of a null surface as a sign that the series has gone; that is probably not the case.

A test needs a small subclass that exposes the two protected methods and a data series whose ParentSurface can be set. It should pin down A then null, A then B, null then A, and an uncompleted batch on A followed by a full one on B, which must report B twice. A last case should start a second batch from inside a DataLoaded handler and confirm that its surface survives until its own completion.

@@ -17,11 +17,16 @@
     /// The series that draws a symbol's bars (main symbol or an added one). It owns one renderable
     /// series view model in the surface's list, asks its bar maker for history, and tells the chart
     /// before and after a batch of history is put in (DataLoading/DataLoaded, isFirst when the
-    /// series was empty) so the chart can keep the visible range.
+    /// series was empty) so the chart can keep the visible range. Both events of a batch name the
+    /// same surface when there was one at its start, even if the series leaves it in between.
     /// </summary>
     public abstract class SymbolRenderableSeriesViewModelWapperBase : RenderableSeriesViewModelWapperBase
     {
         protected IRenderableSeriesViewModel renderableSeriesViewModel;
+
+        // The surface named by DataLoading for the batch now being put in. It is null between
+        // batches, and also during a batch that started while the series had no surface.
+        private ISciChartSurface loadingSurface;
 
         protected SymbolRenderableSeriesViewModelWapperBase(ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels, ObservableCollection<IAxisViewModel> yaxisViewModels, IRenderableSeriesViewModel renderableSeriesViewModel, bool isMain)
             : base(renderableSeriesViewModels, yaxisViewModels)
@@ -41,8 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a batch of history is put in, with the surface the series is on at that
+        /// moment, or null if it is not on one.
+        /// </summary>
         public event Action<ISciChartSurface, SymbolRenderableSeriesViewModelWapperBase, bool> DataLoading;
 
+        /// <summary>
+        /// Raised after a batch of history is put in, with the surface DataLoading named for it.
+        /// The series may have left that surface by now. If DataLoading had no surface to name,
+        /// this is the one the series is on at the end, or null.
+        /// </summary>
         public event Action<ISciChartSurface, SymbolRenderableSeriesViewModelWapperBase, bool> DataLoaded;
 
         public IRenderableSeriesViewModel RenderableSeriesViewModel => renderableSeriesViewModel;
@@ -90,13 +104,26 @@
         protected void InvokeDataLoading(bool isFirst)
         {
             // If the series is not yet attached to a surface, ParentSurface is null and listeners
-            // receive a null surface.
-            DataLoading?.Invoke(renderableSeriesViewModel.DataSeries?.ParentSurface, this, isFirst);
+            // receive a null surface. The assignment also drops whatever a batch that was never
+            // completed left behind.
+            loadingSurface = GetCurrentSurface();
+            DataLoading?.Invoke(loadingSurface, this, isFirst);
         }
 
         protected void InvokeDataLoaded(bool isFirst)
         {
-            DataLoaded?.Invoke(renderableSeriesViewModel.DataSeries?.ParentSurface, this, isFirst);
+            // The series may have been detached or moved since DataLoading, but listeners have to
+            // finish on the surface they prepared.
+            ISciChartSurface surface = loadingSurface ?? GetCurrentSurface();
+
+            // Cleared before the listeners run, because one of them may start the next batch.
+            loadingSurface = null;
+            DataLoaded?.Invoke(surface, this, isFirst);
+        }
+
+        private ISciChartSurface GetCurrentSurface()
+        {
+            return renderableSeriesViewModel.DataSeries?.ParentSurface;
         }
 
         protected static string GetYValueName(SciChartDataSeriesYValueSourceTypeEnum sourceType)
